The circle's motion and pulse settings are spelled out as raw numbers wherever they are needed, several of them twice. Stopping the orbit is written once for the stopMove message and again after a music rewind. The ripple effect and the jump to 3.5 times size are also each written in two places, so a tuning tweak in one spot can silently miss its twin. Each of these setups should be stated once and read by name where it is used. Nothing should change in play: same goals, eases, opacities, scales, delay and order of effects.

SevconCircle expresses its behaviour by poking numbers into effect objects at the point of use. Stopping the orbit means writing 0 to effectTween.tween.gotoValue and 0.01 to effectTween.tween.ease, and that pair stands both in the stopMove case and at the top of onRewindFinished. Neither place says that it is the same action as the other. A reader has to compare the two numbers to find out that a rewind stops the circle in just the way the message does.

The visual side has the same habit. pulse and pulseSmaller each open with the same long createStaticFx call and the same line setting the alpha to 0.25. pulse and onEnd each call EffectScaleBackTo1.addToActor with 3.5 and 3.5, then set an ease on the result. The only real differences are that pulseSmaller also scales its ripple to 0.75, and that the ease is 0.05 for a pulse but 0.1 when a beam ends. Those differences are the interesting part, and they are buried in repeated setup.

The risk is drift. If someone decides that the circle should settle more gently and changes 0.01 in the message handler, the rewind keeps the old value. If someone makes the ripple fainter in pulse, the second ripple that follows through the timer keeps its alpha of 0.25. Nothing would fail to compile and nothing would point at the forgotten copy, so the mismatch would only show up as something slightly off on screen.

The message switch is uneven too. The move case calls a method, while moveFast and stopMove write their tween values inline, with a comment that has to explain both cases from inside the first one. Giving those two commands methods named after their messages brings them in line with move. The explanation of the higher goal then sits with the method that sets it, and onRewindFinished gains something to call by name.

I considered named constants for each number instead. They would label the values, but every place would still have to assign the right goal and the right ease together, so the pairs could still come apart. The repetition is of whole actions more than of single numbers, and small private methods fit that better. Once each action is written in one place, its numbers also appear in one place, next to a name that says what they are for.

moveFast and stopMove both set a goal and an ease, so I route them through one private helper, setOrbitTween, which takes the two values and assigns them in the present order. move must not use it. Today move writes only the goal of 1 and leaves the ease alone, so the speed of approach depends on what was set before. Folding it into the helper would force me to pick an ease and would change the motion, so it keeps its single assignment and gets a comment saying that this is deliberate.

A sequence of messages shows that this holds. After moveFast the goal is 1.5 and the ease 0.005; a move straight afterwards gives goal 1 with the ease still 0.005. If stopMove comes between them, the tween goes to goal 0 and ease 0.01, and the following move gives goal 1 with ease 0.01. The present lines produce those values, and the new methods produce the same ones, because the helper writes both fields and move still writes one.

The rewind handler needs its order kept. At present it writes the goal, then the ease, then calls gotoQuick, and only afterwards collects the SevconChargingBeam components. Calling stopMove first and gotoQuick second preserves that. gotoQuick stays in the handler and does not move into stopMove, since the stopMove message does not call it today. I infer from the name that it brings the value to the goal at once, and putting it in the shared method would probably make an ordinary stop abrupt.

For the ripple, a method that creates it, sets the alpha and returns the GameEffectPlayOnce covers both uses. pulse can ignore the result, while pulseSmaller takes it and calls setScale(0.75f) on its animView. Returning the object beats passing a scale in, because pulse does not call setScale at all now; passing 1 would add a call whose effect I would have to check. px and py are still read when the ripple is created, so the delayed ripple appears where the circle is by then.

The jump in size becomes a method that takes only the ease, since 3.5 is common to both callers. A pulse passes 0.05 and the end of a beam passes 0.1. In pulse the ripple still comes first, then the jump, then the 250 timer. In onEnd the jump stays between pulseSmaller and shootAmmo. For a beam that ends, the circle therefore gets one small ripple and a jump to 3.5 with ease 0.1, as it does now.

Nothing outside the class should notice. The message strings keep their spelling and their cases, and every method I introduce is private. pulseSmaller keeps its name and its empty parameter list, which matters because it is handed to CallbackTimerEffect.addWaitCallFctToActor as a method. The spawn table builds the circle through SevconCircle.create(), and that is untouched. I leave the long qualified name of the animation enum as it is, because shortening it might make the name ambiguous, and it now occurs once for the ripple anyway.

If this gets a test, the valuable checks are on the tween after message sequences: moveFast then move must leave ease 0.005, and stopMove then move must leave 0.01. The rewind path should end with goal 0 and ease 0.01 and should have called gotoQuick. For the visuals, I would check that a pulse ripple has alpha 0.25 with no scaling applied, that the delayed one has alpha 0.25 and scale 0.75, and that the two eases, 0.05 and 0.1, reach the scale effect from their own callers.

@@ -87,10 +87,9 @@
 
 	private void onRewindFinished()
 	{
-		// After a rewind the orbit goal is reset to 0 and gotoQuick is called, and every charging
-		// beam held by the enemy manager is removed.
-		effectTween.tween.gotoValue = 0f;
-		effectTween.tween.ease = 0.01f;
+		// After a rewind the orbit is stopped just as by the stopMove message, gotoQuick is called
+		// on top of that, and every charging beam held by the enemy manager is removed.
+		stopMove();
 		effectTween.tween.gotoQuick();
 		VectorFlash<ActorComponent> vectorFlash = MainGame.instance.gameSceneManager.gameScene.enemyManager.appendAllInstanceOfComponent(typeof(SevconChargingBeam), new VectorFlash<ActorComponent>());
 		for (int i = 0; i < vectorFlash.length; i++)
@@ -149,14 +148,10 @@
 			move();
 			break;
 		case "moveFast":
-			// moveFast sets a higher orbit goal of 1.5 with ease 0.005; stopMove brings the goal
-			// back to 0.
-			effectTween.tween.gotoValue = 1.5f;
-			effectTween.tween.ease = 0.005f;
+			moveFast();
 			break;
 		case "stopMove":
-			effectTween.tween.gotoValue = 0f;
-			effectTween.tween.ease = 0.01f;
+			stopMove();
 			break;
 		case "fadeToDestroy":
 			LogicFadeInAlphaToDestroy.addToActor(this);
@@ -172,25 +167,55 @@
 
 	private void move()
 	{
+		// Only the goal changes here; the ease deliberately stays at whatever was set last.
 		effectTween.tween.gotoValue = 1f;
 	}
 
+	private void moveFast()
+	{
+		// A higher orbit goal than move, with its own ease; stopMove brings the goal back to 0.
+		setOrbitTween(1.5f, 0.005f);
+	}
+
+	private void stopMove()
+	{
+		// Shared by the stopMove message and the end of a music rewind.
+		setOrbitTween(0f, 0.01f);
+	}
+
+	private void setOrbitTween(float gotoValue, float ease)
+	{
+		effectTween.tween.gotoValue = gotoValue;
+		effectTween.tween.ease = ease;
+	}
+
 	private void pulse()
 	{
-		GameEffectPlayOnce gameEffectPlayOnce = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.enemyVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_RIPPLE_SINGLE_PINK_ANIM, px, py);
-		gameEffectPlayOnce.renderComponent.animView.anim.alpha = 0.25f;
-		// The circle jumps to 3.5 times its size and eases back, and a second, smaller ripple
-		// follows through the timer after 250.
+		createRipple();
+		jumpInSize(0.05f);
+		// A second, smaller ripple follows through the timer after 250.
+		CallbackTimerEffect.addWaitCallFctToActor(this, pulseSmaller, 250f, true);
+	}
+
+	private void pulseSmaller()
+	{
+		GameEffectPlayOnce ripple = createRipple();
+		ripple.renderComponent.animView.setScale(0.75f);
+	}
+
+	private GameEffectPlayOnce createRipple()
+	{
+		// The ripple appears where the circle is at the moment of the call.
+		GameEffectPlayOnce ripple = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.enemyVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_RIPPLE_SINGLE_PINK_ANIM, px, py);
+		ripple.renderComponent.animView.anim.alpha = 0.25f;
+		return ripple;
+	}
+
+	private void jumpInSize(float ease)
+	{
+		// The circle jumps to 3.5 times its size and eases back at the given ease.
 		EffectScaleBackTo1 effectScaleBackTo = EffectScaleBackTo1.addToActor(this, 3.5f, 3.5f);
-		effectScaleBackTo.ease = 0.05f;
-		CallbackTimerEffect.addWaitCallFctToActor(this, pulseSmaller, 250f, true);
-	}
-
-	private void pulseSmaller()
-	{
-		GameEffectPlayOnce gameEffectPlayOnce = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.enemyVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_RIPPLE_SINGLE_PINK_ANIM, px, py);
-		gameEffectPlayOnce.renderComponent.animView.anim.alpha = 0.25f;
-		gameEffectPlayOnce.renderComponent.animView.setScale(0.75f);
+		effectScaleBackTo.ease = ease;
 	}
 
 	private void chargeBeam()
@@ -205,8 +230,7 @@
 	private void onEnd(SevconChargingBeam beam)
 	{
 		pulseSmaller();
-		EffectScaleBackTo1 effectScaleBackTo = EffectScaleBackTo1.addToActor(this, 3.5f, 3.5f);
-		effectScaleBackTo.ease = 0.1f;
+		jumpInSize(0.1f);
 		shootAmmo();
 		EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 5f, 5f);
 		// The kick goes opposite the beam: a beam at 90 degrees pushes the visual 15 units along
